Boolean arrays can only be handled whole. Decoding always returns a fresh bool[] with every value, writing to a stream or to text always takes the entire array, and the only count available without decoding is the most the octets could hold. Code that works through a large array in chunks has to decode everything or copy slices first.

Allow callers to learn the exact number of encoded values, decode a chosen run into an array they already own, and write part of an array to a stream or as text. Out-of-range requests should be refused clearly. Existing calls must behave exactly as now.

The octet layout makes counting awkward. The first four bits of the first octet say how many bits of the last octet are unused, so the length in octets alone does not determine how many values there are. GetPrimtiveLengthFromOctetLength admits this in its comment and returns octetLength * 8 - 4, an upper bound. The exact number is worked out only inside DecodeFromBytes, as a local, right before it allocates the result, so a caller who wants to size a buffer has to decode everything first.

The same all-or-nothing shape runs through the rest. DecodeFromBytes allocates a bool[] of the full count and fills all of it. EncodeToStream passes 0 and bdata.Length to EncodeArrayToBytes, although that method plainly takes an offset and a count. ConvertToCharacters loops over the full length. A chunked caller therefore has to copy on the way in and over-decode on the way out, purely because these entry points never expose the range.

Take five values, true false true true false. They need nine bits with the header, so two octets, with seven bits left over: 0x7B 0x00. Today the octet length gives a bound of 12, and the only way to get the last two values is to decode all five. With the new lines GetValueCount returns 16 - 4 - 7 = 5, and DecodeRangeFromBytes with first at 3 and room for four values stores true and false and returns 2. The first of those comes from the lowest bit of 0x7B and the second from the top bit of 0x00, so the run crosses an octet boundary without special treatment.

I move the count into GetValueCount with its checks intact: zero octets mean zero values, and an unused count above 7 or one that drives the total negative still raises EncodingAlgorithmException with the same text. DecodeFromBytes then becomes a count, an allocation and a range decode from 0, which keeps one copy of the bit arithmetic. The header is read twice per full decode, which is a trivial cost compared with having two loops that could drift apart.

An alternative would be a reading position kept on the object, so that each call continues where the last one stopped. That does not fit: the factory exposes one static readonly instance of this class, so any position stored on it would be shared by every reader. Passing first explicitly keeps the algorithm stateless and lets the caller decide where to resume. Changing the bound to an exact figure is not possible either, since that method receives only a number and never the data.

The range decode returns how many values it stored, because the last chunk is usually shorter than the buffer. Once first reaches or passes the count, the minimum is zero or negative, the loop does not run and the result is clamped to 0, which gives a natural end condition. With the two octets above, first at 5 and first at 9 both return 0. A negative first is different: the bit index is first + i + 4, so -1 would read a header bit as though it were a value. That must throw rather than quietly return nonsense.

Ranges into the bool array need a check too. Without one, a bad text range would append some words to the StringBuilder before failing, and a bad decode range would partly overwrite the caller's buffer. One small CheckRange helper, called before any work in all three range methods, covers this. It compares the length with array.Length - start instead of adding start and length, so large arguments cannot overflow past it. The whole-array methods always pass 0 and the full length, so they never trip it.

Writing has a trap worth documenting. Each range written to a stream carries its own unused-bit count in its first octet, so two ranges written back to back are two encodings, not one longer one. Stitching them together would need the total up front and bit shifting across calls, which is a different feature. I state this in the summary of EncodeRangeToStream so that nobody assumes otherwise. For text, the separator goes only between values of the range, so a caller joining chunks supplies the space between them; a leading space would surprise anyone who wants just one piece.

For existing callers nothing should move. EncodeToStream and ConvertToCharacters keep their type test and message and then delegate with the full range, producing the same octets and the same words. The new methods have names of their own instead of being overloads, so no present call can bind differently.

Tests should pin the count for empty input, for a lone 0x40 octet, which holds no values, and for the five-value example, plus the exception for an unused count of 8. They should read an array in chunks whose size does not line up with octets and compare the result with DecodeFromBytes, and check that slots outside the requested part of the buffer stay untouched. A range written to a stream should decode back to just that slice, and negative or overlong ranges should throw before anything is written.

@@ -19,6 +19,20 @@
             return octetLength * 8 - 4;
         }
 
+        /// <summary>
+        /// The exact number of values in the octets, using the unused-bit count in the first one.
+        /// </summary>
+        public int GetValueCount(byte[] b, int start, int length)
+        {
+            if (length == 0)
+                return 0;
+            int unused = (b[start] >> 4) & 0x0F;
+            int count = length * 8 - 4 - unused;
+            if (count < 0 || unused > 7)
+                throw new EncodingAlgorithmException("'length' is too small for the unused bits of the boolean encoding");
+            return count;
+        }
+
         public override int GetOctetLengthFromPrimitiveLength(int primitiveLength)
         {
             return (primitiveLength + 4 + 7) / 8;
@@ -26,19 +40,27 @@
 
         public override object DecodeFromBytes(byte[] b, int start, int length)
         {
-            if (length == 0)
-                return new bool[0];
-            int unused = (b[start] >> 4) & 0x0F;
-            int count = length * 8 - 4 - unused;
-            if (count < 0 || unused > 7)
-                throw new EncodingAlgorithmException("'length' is too small for the unused bits of the boolean encoding");
-            bool[] data = new bool[count];
+            bool[] data = new bool[GetValueCount(b, start, length)];
+            DecodeRangeFromBytes(b, start, length, 0, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes up to alength values, from the value at index first on, into array at astart.
+        /// Returns the number of values stored, 0 when first is at or past the end.
+        /// </summary>
+        public int DecodeRangeFromBytes(byte[] b, int start, int length, int first, bool[] array, int astart, int alength)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            CheckRange(array, astart, alength);
+            int count = Math.Min(alength, GetValueCount(b, start, length) - first);
             for (int i = 0; i < count; i++)
             {
-                int bit = i + 4;
-                data[i] = (b[start + bit / 8] & (0x80 >> (bit % 8))) != 0;
+                int bit = first + i + 4;
+                array[astart + i] = (b[start + bit / 8] & (0x80 >> (bit % 8))) != 0;
             }
-            return data;
+            return Math.Max(count, 0);
         }
 
         public override object DecodeFromStream(Stream s)
@@ -54,8 +76,18 @@
             if (!(data is bool[]))
                 throw new ArgumentException("'data' not an instance of bool[]");
             bool[] bdata = (bool[])data;
-            byte[] b = new byte[GetOctetLengthFromPrimitiveLength(bdata.Length)];
-            EncodeArrayToBytes(bdata, 0, bdata.Length, b, 0);
+            EncodeRangeToStream(bdata, 0, bdata.Length, s);
+        }
+
+        /// <summary>
+        /// Writes part of an array as a complete encoding with its own unused-bit count;
+        /// ranges written one after the other do not join into a single encoding.
+        /// </summary>
+        public void EncodeRangeToStream(bool[] array, int astart, int alength, Stream s)
+        {
+            CheckRange(array, astart, alength);
+            byte[] b = new byte[GetOctetLengthFromPrimitiveLength(alength)];
+            EncodeArrayToBytes(array, astart, alength, b, 0);
             s.Write(b, 0, b.Length);
         }
 
@@ -72,11 +104,20 @@
             if (!(data is bool[]))
                 throw new ArgumentException("'data' not an instance of bool[]");
             bool[] bdata = (bool[])data;
-            for (int i = 0; i < bdata.Length; i++)
+            ConvertRangeToCharacters(bdata, 0, bdata.Length, s);
+        }
+
+        /// <summary>
+        /// Appends part of an array as text, with spaces only between the values of the range.
+        /// </summary>
+        public void ConvertRangeToCharacters(bool[] array, int astart, int alength, StringBuilder s)
+        {
+            CheckRange(array, astart, alength);
+            for (int i = 0; i < alength; i++)
             {
                 if (i > 0)
                     s.Append(' ');
-                s.Append(bdata[i] ? "true" : "false");
+                s.Append(array[astart + i] ? "true" : "false");
             }
         }
 
@@ -113,5 +154,11 @@
         {
             b[start] = (byte)(0x30 | (value ? 0x08 : 0));
         }
+
+        private static void CheckRange(bool[] array, int astart, int alength)
+        {
+            if (astart < 0 || alength < 0 || alength > array.Length - astart)
+                throw new ArgumentOutOfRangeException("alength", "'astart' and 'alength' do not lie within the array");
+        }
     }
 }
